A summary row holds two amounts, vlrcrRecrepad and vlrcrRecrepadsusp, but the type has no way to give the first less the second. Any code that needs that balance must repeat the subtraction, and must also match rows by idreiNFdeclaRacaoEventor2099 to get a figure for a whole R2099 event. It is easy to forget the second amount or mix in rows of another event. We want the balance available for one row and as a total for one event over a set of rows. Negative balances must come through as they are, and columns, stored values and change notifications must stay unchanged.

The class is a plain record of a summary row. It keeps _vlrcrRecrepad and _vlrcrRecrepadsusp side by side as two independent decimals, and it links to its event through _idreiNFdeclaRacaoEventor2099. Nothing relates the two amounts to each other, and nothing relates several rows of one event. The knowledge that the second amount comes off the first therefore has to live in whatever code reads the row.

I want two things: the balance of a single row, and the sum of those balances for one event. The first is a subtraction, the second a loop with a key comparison. Neither is hard, but each has a quiet way to go wrong. Reading only vlrcrRecrepad gives a plausible number that is too high whenever the other amount is positive, and summing a list that mixes events gives a plausible number that belongs to no event. Both rules rest only on fields this type already owns, so this is where they should be stated.

The obvious alternative is a read-only property beside the other members. I prefer methods. The properties here carry AtributoCampo with a column name, so BaseTypes or the data layer probably walks the properties to build its SQL. A property without a matching column might confuse that walk, and I would have to check it first. A method named CalcularSaldo avoids the question, and it also tells the reader that the value is worked out and not stored.

For the same reason I leave the setters alone and raise no notification for the balance. OnPropertyChanged probably feeds some tracking of modified columns, and a name with no column behind it could end up there. Someone who binds to the row can still listen for the two amounts and ask for the balance again. I also add no field: the class can be serialized, and a cached total would change its serialized shape and could go stale.

Take a row with vlrcrRecrepad at 1500.00 and vlrcrRecrepadsusp at 200.00. Today the row offers just those two numbers, and a reader who picks the first works with 1500.00. With the new method the row answers 1300.00. Now add a second row of the same event, key 7, with 50.00 and 80.00, and a third with key 8, holding 400.00 and 0. SomarSaldo for event 7 returns 1300.00 plus -30.00, which is 1270.00, and the row of event 8 stays out. Adding vlrcrRecrepad over the same two rows by hand gives 1550.00.

The -30.00 is deliberate. The field comment says the setter accepts any value, including negatives, so the type does not promise that the second amount is the smaller one. Cutting the result off at zero would hide odd data and make the event total disagree with the sum of its columns. If a report wants a floor at zero, that is a choice for the report.

The key needs some care, because a long reads 0 until it is set. Asking for event 0 therefore gathers the rows that have no link yet. I keep that plain equality instead of refusing 0, since it can serve for rows prepared before the event has its key, but I write it down at the field and at the method so nobody is surprised. An empty sequence, or one with no matching row, totals 0m. A null sequence raises ArgumentNullException, while a null element inside the sequence is a caller's mistake and fails on first use.

The sequence parameter needs System.Collections.Generic, and the header comment should mention the derived values now that the class does more than hold columns. A test should pin down the 1300.00 row, the negative row, a mixed list in which only the requested event counts, an empty list, and a fresh row whose balance is 0m. It should also confirm that calling either method raises no change notification.

@@ -3,9 +3,11 @@
  * refers to a Reinf_Declaracao_Evento_R2099 row through idreinfdeclaracaoeventor2099 and has its
  * own column idreinfdeclaracaoeventor2099rrecrepad. The timestamp and both amounts are required
  * and non-nullable; the code and the keys are optional. Setters report the old value, assign, then
- * report the change.
+ * report the change. CalcularSaldo and SomarSaldo derive the balance of the two amounts, for one row
+ * and for all rows of one event; they store nothing and map to no column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types.Ixlanor
@@ -23,11 +25,16 @@
 		/// accepts any value, including negatives.
 		/// </summary>
 		private decimal _vlrcrRecrepad;
+		/// <summary>
+		/// The amount that CalcularSaldo takes off _vlrcrRecrepad. It also reads 0m when unset,
+		/// which leaves the balance equal to _vlrcrRecrepad.
+		/// </summary>
 		private decimal _vlrcrRecrepadsusp;
 		private string _crRecrepad;
 		/// <summary>
 		/// Matches the key column name in Reinf_Declaracao_Evento_R2099, which links a row here to
-		/// that row; a long reads 0 until set.
+		/// that row; a long reads 0 until set. SomarSaldo selects rows by this value, so asking it
+		/// for 0 gathers the rows that have no link yet.
 		/// </summary>
 		private long _idreiNFdeclaRacaoEventor2099;
 		private long _idreiNFdeclaRacaoEventor2099rRecrepad;
@@ -105,5 +112,36 @@
 				OnPropertyChanged("idreiNFdeclaRacaoEventor2099rRecrepad");
 			}
 		}
+
+		/// <summary>
+		/// Returns vlrcrRecrepad less vlrcrRecrepadsusp for this row. The result is negative when
+		/// the second amount is the larger one.
+		/// </summary>
+		public decimal CalcularSaldo()
+		{
+			return _vlrcrRecrepad - _vlrcrRecrepadsusp;
+		}
+
+		/// <summary>
+		/// Adds up the balances of the rows whose idreiNFdeclaRacaoEventor2099 equals idEvento and
+		/// skips all others. Returns 0m when no row matches; 0 selects the rows without a link.
+		/// </summary>
+		public static decimal SomarSaldo(IEnumerable<Reinf_Declaracao_Evento_R2099_Sumario_Rrecrepad> linhas, long idEvento)
+		{
+			if (linhas == null)
+			{
+				throw new ArgumentNullException("linhas");
+			}
+
+			decimal total = 0m;
+			foreach (Reinf_Declaracao_Evento_R2099_Sumario_Rrecrepad linha in linhas)
+			{
+				if (linha.idreiNFdeclaRacaoEventor2099 == idEvento)
+				{
+					total += linha.CalcularSaldo();
+				}
+			}
+			return total;
+		}
 	}
 }
